During a call the display goes dark whenever something comes near the proximity sensor, and nothing stops it from timing out when left untouched. That suits a phone held to the ear, but not a video or speaker call, where the user watches or taps the screen.

Android code should be able to ask for the screen to stay lit during a call, before it starts or while it runs, and to take that back. The request ends with the call. Near/far notifications must keep arriving, and calls that do not ask must behave as they do today.

EnterCallingState acquires proximityWakeLock whenever it is not already held, and ExitCallingState releases it when it is. There is no condition besides IsHeld, so every call gets the same treatment: while the lock is held, an object near the sensor turns the screen off. The id argument plays no part in that decision, and no member around these methods lets a caller influence it.

That is right for a handset call, where a cheek would otherwise press buttons. It is wrong for a video call or one on the loudspeaker, where a hand passing over the top of the phone, or a phone lying beside some object, blanks a screen the user is looking at. The second half of the problem is the ordinary display timeout. A ProximityScreenOff lock only handles the near case; it does not keep an idle screen awake, so a video call that nobody touches can still go dark.

The two halves belong to one wish, that the screen stays lit for this call, so I want one switch, KeepScreenOnInCall. Offering only a way to drop the proximity lock would leave the timeout in place, and the caller would have to discover the window flag alone. The switch defaults to false, which keeps the existing handset behaviour for anyone who never touches it.

I considered an extra parameter on EnterCallingState instead. That fixes the choice at the start, whereas users switch to loudspeaker or turn on the camera in the middle of a call. Both methods are also probably reached through a shared interface, so their signatures should stay put. A property on the Android class can be set at any moment and breaks nobody. Shared code that wants the switch will probably need it on that interface later, which is a separate step.

Skipping the whole proximity set-up would be simpler, but it would go too far. RegisterProximity(true) also feeds the near/far notifications, and a caller may want those on a speaker call too. So the listener is registered and unregistered exactly as before, and only the wake lock depends on the switch.

The lock now has two inputs: whether a call is active and whether the screen should stay lit. Spreading acquire and release over Enter, Exit and the setter would make it easy to unbalance them, so I compute the wanted state in one place, UpdateCallScreen, and compare it with IsHeld. The existing remark about one release per acquire still holds there, and it moves along with the checks it explains.

A plain voice call shows the unchanged path. Today EnterCallingState("a") with IsHeld false acquires the lock, and ExitCallingState("a") releases it. With the new code, _inCallingState is true and _keepScreenOnInCall is false on entry, so holdProximityLock is true and the lock is acquired; on exit holdProximityLock is false and it is released. A second EnterCallingState("a") still acquires nothing, because IsHeld is already true.

Now take a call that turns to video. Today the lock stays held from entry to exit, whatever the app does. With the new code, setting the switch to true after EnterCallingState("b") makes holdProximityLock false, so the lock is released and the activity's window receives KeepScreenOn. Setting it back to false clears that flag and acquires the lock again. If the switch is set before EnterCallingState("b"), the setter only remembers the value, and the call starts without ever taking the lock.

For the timeout I use the window flag and not a second wake lock. The flag applies only while that window is on screen, so it cannot keep the display burning once the user leaves the app. Changing window flags has to happen on the UI thread, and I cannot assume that callers of the calling-state methods are on it, so the work goes through MainThread.BeginInvokeOnMainThread. It reads the fields when it runs, so a quick on and off settles on the latest value. A failure is written to the console and does not escape into the dispatcher.

The activity is the awkward part. MainActivity.Current can be null when a call starts, which the existing null-conditional calls already allow for, and an activity may be recreated in mid-call with a fresh window. Either way the flag would be missing. OnMainFocusChanged is a natural moment to put it right: when focus arrives during a call, the flag is evaluated again against the current window. I remember the window that was marked in _litWindow, so the flag is cleared from that same window later, and nothing is cleared if nothing was set. If some other code sets KeepScreenOn on the same window, ending a lit call would clear it too; whether any does still has to be checked.

The switch must not outlive its call. If it did, a video call would leave the next handset call without its proximity lock, and the user would press buttons with an ear. ExitCallingState therefore puts it back to false before updating the screen state. The cost is that an app wanting every call lit has to ask each time, which I find the safer default, and the summary on the property says so. The header comment and the summary on the wake lock both describe the lock as always held during a call, so both need rewording.

Tests on a device or with a replaceable lock should pin down a few things. An untouched switch holds the lock from enter to exit. Setting it before entry means the lock is never held, and setting it during the call releases the lock and marks the window. Clearing it during the call restores the lock. After exit the lock is free, the window is unmarked and the switch reads false. Near/far notifications should arrive during a lit call as well, and a focus gain with a new window should mark that window.

@@ -3,8 +3,9 @@
  * the device during calls. Sleep and resume notifications from MainApplication are re-raised on
  * the main thread, while focus changes of MainActivity drive IsSleeping. EnterCallingState and
  * ExitCallingState work as a pair: they show the activity over the lock screen, hold a proximity
- * wake lock and register the proximity listener. SensorListener turns raw proximity readings into
- * a near/far flag that is forwarded through OnProximityChanged.
+ * wake lock and register the proximity listener. While KeepScreenOnInCall is set, the wake lock is
+ * left out and the activity window is kept lit instead. SensorListener turns raw proximity readings
+ * into a near/far flag that is forwarded through OnProximityChanged.
  */
 using System;
 using Android.App;
@@ -31,7 +32,8 @@
         readonly SensorListener _listener;
         /// <summary>
         /// A ProximityScreenOff lock turns the screen off while something is near the sensor and
-        /// the lock is held; it is acquired in EnterCallingState and released in ExitCallingState.
+        /// the lock is held. It is held from EnterCallingState to ExitCallingState, except while
+        /// KeepScreenOnInCall is true.
         /// </summary>
         private PowerManager.WakeLock proximityWakeLock = (Android.App.Application.Context.GetSystemService(Context.PowerService) as PowerManager)?.NewWakeLock(WakeLockFlags.ProximityScreenOff , "actCall");
         public bool IsSleeping { get; protected set; }
@@ -55,6 +57,13 @@
         {
             // Losing focus counts as sleeping, independently of the OnAppSleep event.
             IsSleeping = !focused;
+
+            // The activity may have been created or replaced since the call began, so its window
+            // may still lack the flag.
+            if (focused && _inCallingState)
+            {
+                MainThread.BeginInvokeOnMainThread(UpdateKeepScreenOnFlag);
+            }
         }
         /// <summary>
         /// Guards RegisterProximity so that repeated enter or exit calls neither register the
@@ -150,6 +159,69 @@
             Android.Host.Device.CurrentActivity?.MoveTaskToBack(true);
         }
 
+        bool _inCallingState;
+        bool _keepScreenOnInCall;
+        /// <summary>
+        /// The window on which UpdateKeepScreenOnFlag has set KeepScreenOn, or null if there is none.
+        /// </summary>
+        Android.Views.Window _litWindow;
+
+        /// <summary>
+        /// Keeps the screen lit during a call, for example for video or loudspeaker: it neither turns
+        /// off near the proximity sensor nor times out. It can be set before or during a call, and
+        /// ExitCallingState sets it back to false. Proximity changes are reported either way.
+        /// </summary>
+        public bool KeepScreenOnInCall
+        {
+            get => _keepScreenOnInCall;
+            set
+            {
+                _keepScreenOnInCall = value;
+                if (_inCallingState)
+                {
+                    UpdateCallScreen();
+                }
+            }
+        }
+
+        private void UpdateCallScreen()
+        {
+            bool holdProximityLock = _inCallingState && !_keepScreenOnInCall;
+
+            // The IsHeld checks keep acquire and release balanced, since a reference-counted wake
+            // lock needs one release per acquire.
+            if (holdProximityLock)
+            {
+                if (!proximityWakeLock.IsHeld) proximityWakeLock.Acquire();
+            }
+            else
+            {
+                if (proximityWakeLock.IsHeld) proximityWakeLock.Release();
+            }
+
+            // Window flags may only be changed on the UI thread.
+            MainThread.BeginInvokeOnMainThread(UpdateKeepScreenOnFlag);
+        }
+
+        private void UpdateKeepScreenOnFlag()
+        {
+            try
+            {
+                var window = _inCallingState && _keepScreenOnInCall ? MainActivity.Current?.Window : null;
+                if (window == _litWindow)
+                {
+                    return;
+                }
+                _litWindow?.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                window?.AddFlags(WindowManagerFlags.KeepScreenOn);
+                _litWindow = window;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("AppLifecycle.UpdateKeepScreenOnFlag() Exception -> " + ex.Message);
+            }
+        }
+
         public void EnterCallingState(string id)
         {
             // SetShowWhenLocked and SetTurnScreenOn exist from API 27 (Android 8.1), so older
@@ -160,9 +232,8 @@
                 MainActivity.Current?.SetTurnScreenOn(true);
             }
 
-            // The IsHeld checks keep acquire and release balanced, since a reference-counted wake
-            // lock needs one release per acquire.
-            if (!proximityWakeLock.IsHeld) proximityWakeLock.Acquire();
+            _inCallingState = true;
+            UpdateCallScreen();
             RegisterProximity(true);
         }
         public void ExitCallingState(string id)
@@ -172,7 +243,10 @@
                 MainActivity.Current?.SetShowWhenLocked(false);
                 MainActivity.Current?.SetTurnScreenOn(false);
             }
-            if (proximityWakeLock.IsHeld) proximityWakeLock.Release();
+            _inCallingState = false;
+            // The choice belongs to one call, so the next one starts with the proximity lock again.
+            _keepScreenOnInCall = false;
+            UpdateCallScreen();
             RegisterProximity(false);
         }
 
